Importing a procedure from a file and sending one to a backup each work out, with their own copy of the same steps, which window should own the dialogs that follow. Only one copy explains what happens when the pane is not on a form yet, so the two can drift apart. We want that rule stated once and shared by both features, with no change in behaviour for users.

ImportFrom and SendTo both begin the same way: they declare an IWin32Window set to null, test Control against null, and take Control.FindForm() when the test passes. The result is the window handed on as dialog owner. ImportFrom explains that the form may be null when the control is not on one yet; SendTo repeats the steps with no explanation. Anyone who changes how the owner is chosen has to find both copies, and one of them gives no hint that the other exists.

I move the lookup into a private method, GetDialogOwner, which returns Control.FindForm() or null, and both handlers fill their win variable from it. The explanation of the null case moves there too. I keep the null test on Control instead of dropping it as redundant: the property is a protected override in a class that can be derived from, and this work is about having one copy of the rule, not about altering it. I also keep the return type as IWin32Window, since that is what both handlers already store.

The delicate part is a side effect. The comment in ImportFrom says that reading Control creates the list control when it does not exist yet, and that the field used further down depends on this. Once the read sits inside a helper, a call that looks like a plain query is what makes the field safe to use. So ImportFrom keeps a comment saying so at the call, and the call stays ahead of the check on the arguments. In SendTo I could ask for the owner only inside the branch that has a selected procedure, which would be slightly tidier, but then an invocation with nothing selected would no longer read Control. I leave the lookup first, so that read happens exactly when it does today.

Take a pane whose control sits on a form: under the present lines win starts as null, the test passes and win becomes that form; under the new lines GetDialogOwner returns the same form. If the control exists but has no form above it, FindForm gives null and win is null both ways. With SelectedEworkflow null, SendTo still looks up the owner and then skips BackupProcedure without a message, as it does now.

Nothing outside these two handlers should need attention. The main console builds this object by passing itself to the constructor, which is not affected, and the new method is private, so no caller can come to depend on it. A test worth having would invoke the import before anything else has touched the control and check that it does not fail on a missing list control, since that is what a later reordering would break. A second one would call SendTo with no selected procedure and confirm that no backup starts.

@@ -118,15 +118,9 @@
 		/// <param name="arguments">Filename to restore</param>
 		protected override void ImportFrom(params object[] arguments)
 		{
-			// Reading Control here also creates the list control if it does not exist yet, so the
-			// field used below is set.
-			IWin32Window win = null;
-			if(Control != null)
-			{
-				// The owning form, or null if the control is not yet on one, parents any dialogs
-				// the restore shows.
-				win = Control.FindForm();
-			}
+			// Looking up the owner reads Control, which also creates the list control if it does
+			// not exist yet, so the field used below is set.
+			IWin32Window win = GetDialogOwner();
 			// With a file name the restore uses it directly; without one the list control chooses
 			// the file itself.
 			if(arguments.Length > 0)
@@ -186,11 +180,7 @@
 		/// <param name="arguments">Not used</param>
 		protected override void SendTo(params object[] arguments)
 		{
-			IWin32Window win = null;
-			if(Control != null)
-			{
-				win = Control.FindForm();
-			}
+			IWin32Window win = GetDialogOwner();
 			// With no selected procedure there is nothing to back up, so the call is skipped
 			// without a message.
 			if(ConsoleEnvironment.SelectedEworkflow != null)
@@ -199,6 +189,19 @@
 			}
 		}
 		#endregion
+
+		#region Helpers shared by the feature handlers
+		/// <summary>
+		/// Finds the window that parents the dialogs shown by a feature handler.
+		/// Reads Control, so the list control is created if it does not exist yet.
+		/// </summary>
+		/// <returns>The owning form, or null if the control is not yet on one</returns>
+		private IWin32Window GetDialogOwner()
+		{
+			return Control != null ? Control.FindForm() : null;
+		}
+		#endregion
+
 		#region Nested feature to handle selection change - forwards to another Console Object
 		/// <summary>
 		/// Feature handler for ConsoleFeatures.SelectPreviousPane
